The laboratory platform can only be turned by dragging with the mouse or a finger. On Android TV the camera is placed specially for a television, but a remote has no touchscreen, so the rocket cannot be turned to inspect its parts. Keyboard users on desktop and in the editor have the same gap. Holding left or right on the arrow keys or D-pad should turn the platform the same way a drag does. Turning should start slowly for fine positioning and speed up while the key is held. It should obey the existing hint and UI block, and it should be possible to switch it off and tune it in the Inspector.

Each frame, after the two hint checks, Update returns early when swipeBlock is set. Otherwise it reads only the mouse button. A press stores firstPressPos. On a held frame it works out the horizontal movement since the previous frame as a fraction of Screen.width, clamps it to ±0.05 and calls platformBase.Rotate(-speedX * 100f). A release clears isDragging. No other input path reaches platformBase.Rotate.

Start already has a branch for UnityHelper.IsAndroidTV. It moves the camera to (-4.5, 9, -35) and narrows every child camera to 30 degrees, so the scene is clearly meant to be used on a television. A television remote sends key events, not mouse drags, and on Android these probably arrive as the arrow KeyCodes. Today none of that input is read, so on that platform the platform stays wherever it starts. A desktop player without a mouse drag habit is in the same position.

What I want is a second source of rotation. The left and right arrows should turn the platform continuously while held. The direction should match a drag: dragging left gives a negative speedX and therefore a positive Rotate argument, so LeftArrow must map to a positive direction and RightArrow to a negative one. If both are held they cancel to zero and count as no key, which avoids any tie-break rule.

The drag path works in per-frame amounts because it measures pixel movement each frame. A held key has no natural per-frame magnitude, so I scale by Time.deltaTime and express the rate per second in whatever units Rotate takes. A constant rate is awkward for a remote: slow enough for fine adjustment means a full turn takes too long, and fast enough for a full turn overshoots small corrections. I therefore ramp linearly from a starting rate to a maximum rate over a ramp time, using Mathf.Lerp on Mathf.Clamp01(keyHoldTime / rampTime). If the ramp time is set to zero or below in the Inspector, the ratio would divide by zero or go negative, so in that case I use the maximum rate at once.

The ramp has to start over when the player lets go and when the direction flips. Otherwise, pressing right immediately after a long left hold would jump straight to full speed the other way. I keep the last direction in a private field, keyDirection. Whenever the new direction differs from it, including a change to zero, I reset keyHoldTime before accumulating. With that reset, the plain zero case only needs to clear isKeyRotating and return.

The block has to apply to keys too. Update already returns on swipeBlock before any input is read. If I call the key handler after that return, the hint sequences and any BlockSwiping caller stop key rotation for free. There is one subtlety: if a key is held when a hint sequence starts and released while the block is on, the stored hold time and direction would survive. They would then resume at an advanced speed if the key were held again at the moment of unblocking. So the blocked branch also resets keyHoldTime, keyDirection and isKeyRotating. The comment above that return claims that only drag input is skipped, so I extend it to cover keys and the ramp reset.

I considered whether key rotation should set isDragging. IsDragging is public. Its only likely purpose is to let part selection ignore the click that ends a drag. A key press involves no click, so folding keys into isDragging could make a tap after a key turn look like the end of a drag. I leave isDragging alone and expose a separate read-only IsKeyRotating, in the same style as IsDragging, for any HUD code that wants to know.

I also considered reading Input.GetAxis("Horizontal") instead of explicit KeyCodes. That would depend on the project's Input Manager settings, which can be renamed or remapped per project, and it brings its own smoothing that would fight the ramp. Explicit GetKey calls for the two arrows depend on nothing outside UnityEngine, and the file already uses that library.

The settings are public fields so they show up in the Inspector on the Main Camera. There is an on/off switch plus the start rate, the maximum rate and the ramp time. The switch defaults to on, because an arrow key doing nothing is never the desired behaviour and the Android TV case needs it. When the switch is off, the handler resets its state and returns, so turning it back on mid-hold starts at the slow rate.

Key and drag input are independent. A player holding the mouse and an arrow at once gets both rotations added in the same frame. That is harmless, and forbidding it would need extra state for no real benefit. The key handler runs before the mouse branch, so mouse handling, including the isDragging bookkeeping, is exactly as before.

Here is a concrete case with the defaults of 30 start rate, 120 maximum rate and 1.5 s ramp, at 60 frames a second (deltaTime ≈ 0.0167). Under the present lines, holding LeftArrow calls nothing and the platform does not move. Under the new lines, the first held frame gives keyHoldTime ≈ 0.0167 and ramp ≈ 0.011, so the rate is about 31 and Rotate is called with about 0.52. After 0.75 s of holding, the ramp is 0.5 and the rate is 75, so Rotate receives about 1.25 per frame. After 1.5 s and beyond it stays at 120, about 2 per frame. A fast drag, by comparison, can reach 5 per frame. Holding RightArrow instead gives the same magnitudes with a negative sign.

The existing drag example does not change. On a 1000 px wide screen, a 30 px move in one held frame still gives speedX 0.03 and Rotate(-3), and a 100 px move still clamps to Rotate(-5). Nothing in the drag branch or its comments is touched.

Callers are unaffected. HudRocketUpgrade reads IsUiBlocked, which still returns swipeBlock. The layout stub adds the component by type and uses none of the new fields, which all have initializers. BlockSwiping, BlockUi and the listener keep their signatures and behaviour. The header comment, which says that only a mouse or touch drag rotates the platform, has to mention the keys as well.

A test should pin down several things. LeftArrow turns the platform the same way as a leftward drag. Both arrows together do nothing. The rate starts at the start value and reaches the maximum after the ramp time. A direction flip restarts the ramp. While swipeBlock is set, keys do nothing, and the first held frame after unblocking runs at the start rate again. With the switch off, keys do nothing. A ramp time of zero gives the maximum rate on the first frame.

@@ -3,7 +3,9 @@
  * a looped sound, hides the bottom banner, and initializes the rocket and the HUD. Each frame,
  * Update may queue one of two hint popup sequences and lock swiping and the UI until the nested
  * listener reports that the queue has finished. Otherwise a horizontal mouse or touch drag rotates
- * the platform. The swipeBlock flag is the state shared by Update, BlockUi and the listener.
+ * the platform, and so does holding the left or right arrow key (the D-pad of an Android TV
+ * remote), with a rate that ramps up while the key is held. The swipeBlock flag is the state shared
+ * by Update, BlockUi and the listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,17 @@
 	private float toPosX;
 	private bool isDragging;
 	private bool swipeBlock;
+
+	// Rotation of the platform with the arrow keys or a D-pad. The rate, in the units Rotate takes
+	// per second, starts at keyRotationSpeed and grows linearly to keyRotationMaxSpeed over
+	// keyRotationRampTime seconds of holding the same key.
+	public bool keyRotationEnabled = true;
+	public float keyRotationSpeed = 30f;
+	public float keyRotationMaxSpeed = 120f;
+	public float keyRotationRampTime = 1.5f;
+	private float keyHoldTime;
+	private float keyDirection;
+	private bool isKeyRotating;
 	private Global global;
 	private Transform platform;
 	private PlatformBase platformBase;
@@ -71,11 +84,16 @@
 			BlockUi(true);
 		}
 
-		// While a hint sequence or BlockSwiping holds the block, no drag input is read, and
-		// isDragging keeps whatever value it had.
+		// While a hint sequence or BlockSwiping holds the block, no drag or key input is read,
+		// isDragging keeps whatever value it had, and the key rotation ramp starts over.
 		if (swipeBlock) {
+			keyHoldTime = 0f;
+			keyDirection = 0f;
+			isKeyRotating = false;
 			return;
 		}
+
+		UpdateKeyRotation();
 
 		if (Input.GetMouseButtonDown(0)) { // if finger touches the screen
 			isDragging = false;
@@ -100,8 +118,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Rotates the platform while the left or right arrow key is held, which is also what a D-pad
+	/// sends on Android TV. Left turns the platform the same way as dragging to the left. Both keys
+	/// together cancel out. The rate ramps from keyRotationSpeed to keyRotationMaxSpeed over
+	/// keyRotationRampTime, and the ramp starts over on release or when the direction changes.
+	/// </summary>
+	private void UpdateKeyRotation() {
+		if (!keyRotationEnabled) {
+			keyHoldTime = 0f;
+			keyDirection = 0f;
+			isKeyRotating = false;
+			return;
+		}
+
+		float direction = 0f;
+		if (Input.GetKey(KeyCode.LeftArrow)) {
+			direction += 1f;
+		}
+		if (Input.GetKey(KeyCode.RightArrow)) {
+			direction -= 1f;
+		}
+
+		if (direction != keyDirection) {
+			keyHoldTime = 0f;
+			keyDirection = direction;
+		}
+
+		if (direction == 0f) {
+			isKeyRotating = false;
+			return;
+		}
+
+		keyHoldTime += Time.deltaTime;
+		float ramp = keyRotationRampTime > 0f ? Mathf.Clamp01(keyHoldTime / keyRotationRampTime) : 1f;
+		float speed = Mathf.Lerp(keyRotationSpeed, keyRotationMaxSpeed, ramp);
+		isKeyRotating = true;
+		platformBase.Rotate(direction * speed * Time.deltaTime);
+	}
+
 	public bool IsDragging {
 		get { return isDragging; }
+	}
+
+	/// <summary>
+	/// True while an arrow key or D-pad direction is turning the platform. Key rotation does not
+	/// set IsDragging.
+	/// </summary>
+	public bool IsKeyRotating {
+		get { return isKeyRotating; }
 	}
 
 	public void BlockSwiping(bool block) {
